When the viewport of the virtualizing grid list changes size while items are shown, the grid goes wrong. If more lines fit than before, the extra lines can stay empty until they are scrolled out and back in. If a different number of cells fits across, the cells already on screen keep their old places, and the scrollable area keeps its old size, so items can end up misplaced or out of reach. After a resize the grid should show every item of the kept range once, in its right place, and scroll over the whole list. Ordinary scrolling should behave as it does now.

The fault sits mainly in the way the cell pool turns an old range and a new range into the lines it has to build. UpdateInternal derives one contiguous stretch, from itemMin up to but not including itemMax, out of comparisons between min, max, _min and _max. That arithmetic is right when both ends move in the same direction, which is what scrolling at a fixed viewport size does. It is not right when the range itself becomes longer or shorter.

Take a vertical grid at the top with 5 visible rows and a margin of 3, so the pool holds rows 0 to 10. The viewport grows until 7 rows fit, and the new range is 0 to 12. Under the present lines itemMin is Math.Max(0, 11), which is 11. Because min is not greater than _min, itemMax is Math.Min(12, -1) + 1, which is 0. The loop never runs, yet the range is stored as 0 to 12, so rows 11 and 12 are believed to exist. Moving on to 1 to 13 then builds only row 13.

The opposite mistake happens when the new range lies strictly inside the old one. Going from 2 to 12 down to 3 to 11 gives an itemMin of 3 and an itemMax of 12, so every line from 3 to 11 is built a second time although its cells are still in the pool. The views are probably reused, but the pool then carries two entries per item and hands cells that have not moved to the layout again.

The second gap is that the pool never remembers sidewardCount. The early exit compares only the range and the orientation. With 4 cells per row, item 13 sits in row 3, column 1; once 5 cells fit, it belongs in row 2, column 3. If the row range is unchanged, the present code stops before doing anything, and the old positions stay. If the range does move, retained rows follow the old count and new rows follow the new one, which can leave items missing or claimed by two positions.

I could patch the two conditional expressions with more cases, but a longer range can need lines at both ends at once, and one contiguous stretch cannot describe that. Walking the new range and skipping each line that falls between _min and _max says directly what is meant. For 0 to 10 becoming 0 to 12 it builds 11 and 12, and for 2 to 12 becoming 3 to 11 it builds nothing. The extra passes are only over the lines of one widened page, which I consider a fair price for a rule that has no special cases.

That skip is valid only while a line means the same items as before. So I decide once, at the start, whether orientation and sidewardCount both match the stored values. If they do not, every filled slot is released through the same Disable call that scrolling uses, and no line is skipped. Releasing all of them before building matters, because an item may move to another line that is also in range. Calling Clear on the pool from the view would be the other option, but it empties the whole view holder, and the knowledge of what is stale belongs in the pool.

Correct cells are not enough if the container keeps its old size. For 23 items, 4 columns need 6 rows while 2 columns need 12, so a container sized for 4 columns leaves the later rows beyond the scrollable area. UpdateScrollView therefore has to record the count it sized for, and UpdateItems has to call it again when the current count differs. Doing so before the switch matters, since the layout methods that follow probably work from the container size. I prefer this to resizing on every scroll event, where the result would almost always be the same.

A viewport too small for a single cell across needs care. The count is then 0, and rebuilding for it would throw away every cell and could divide the item count by zero when sizing. I stop UpdateItems there, so the cells stay as they are until at least one fits again. The resize also waits for an items source, because a scroll event can probably arrive before any items are assigned.

For plain scrolling the outcome has to stay identical. Moving from 2 to 12 to 3 to 13 builds row 13 only, and moving back builds row 2 only, under both the present rule and the new one. The order is still ascending by line and then across. The public structs that the vertical list view works with are not involved. The resize relies on the scroll listener firing when the viewport bounds change, which ScrollRect probably does, but that deserves a check in a running scene.

Tests should pin the pool's results for a range that grows at the end, grows at the start, grows at both ends and shrinks inside the old one, each time checking that only missing lines are returned. One more should keep the range and change the count from 4 to 5, expecting item 13 at row 2, column 3 and exactly one filled slot per item. At the view level, going from 4 columns to 2 with 23 items should leave the container tall enough for 12 rows.

@@ -4,7 +4,8 @@
  * cell pool and lays out again. Each scroll event then turns the content offset into a range of
  * lines (rows when vertical, columns when horizontal), widened by MarginCount on both sides.
  * GridCellPool compares that range with the previous one, frees the views of lines that left it
- * and builds cells only for lines that entered it. Those new cells are passed to the layout group
+ * and builds cells only for lines that entered it. When the viewport changes the number of cells
+ * per line, the container is sized again and every cell is rebuilt. New cells are passed to the layout group
  * through AddUpdateCells. Two structs at the end hold an item, its view and its vertical edges.
  */
 using System;
@@ -93,6 +94,19 @@
         private int MarginedColumnsInPage => ColumnsInPage + MarginCount * 2;
 
         /// <summary>
+        /// Number of cells in one line across the scroll axis. It follows the viewport size unless
+        /// the constraint fixes it.
+        /// </summary>
+        private int SidewardCount => Orientation == Controls.Orientation.Vertical
+            ? ColumnsInPage
+            : RowsInPage;
+
+        /// <summary>
+        /// The SidewardCount that the items container was last sized for.
+        /// </summary>
+        private int _sizedSidewardCount;
+
+        /// <summary>
         /// Width of the grid content without padding. The last spacing is removed because n cells
         /// have only n-1 gaps.
         /// </summary>
@@ -215,6 +229,8 @@
             // Minimum sizes make a parent layout reserve the full grid size as well.
             LayoutElement.minWidth = width;
             LayoutElement.minHeight = height;
+
+            _sizedSidewardCount = SidewardCount;
         }
 
         private Vector2 ScrollPosition => ScrollRect.content.anchoredPosition;
@@ -233,6 +249,14 @@
             // still fire after that.
             if (this == null) return;
             if (!gameObject.activeInHierarchy) return;
+
+            // While not even one cell fits across, the cells stay as they are.
+            var sidewardCount = SidewardCount;
+            if (sidewardCount < 1) return;
+
+            // Another number of cells per line means another number of lines, so the container has
+            // to be resized before the scroll offset is read against it.
+            if (ItemsSource != null && sidewardCount != _sizedSidewardCount) UpdateScrollView();
 
             switch (Orientation)
             {
@@ -319,6 +343,7 @@
             private List<GridCell> _cells = new List<GridCell>();
 
             private Orientation _orientation;
+            private int _sidewardCount;
             private int _max;
             private int _min;
 
@@ -362,8 +387,12 @@
             private IEnumerable<IGridCell> UpdateInternal(int min, int max, int sidewardCount,
                 Orientation orientation, IList items)
             {
-                // An unchanged range and orientation produce no cells and leave the pool alone.
-                if (min == _min && max == _max && _orientation == orientation) yield break;
+                // Another orientation or another number of cells per line moves the items to other
+                // grid positions, so none of the present cells can be kept then.
+                var isSameGrid = _orientation == orientation && _sidewardCount == sidewardCount;
+
+                // An unchanged range in the same grid produces no cells and leaves the pool alone.
+                if (isSameGrid && min == _min && max == _max) yield break;
 
                 for (var i = 0; i < _cells.Count; i++)
                 {
@@ -371,27 +400,29 @@
 
                     if (cell.IsEmpty) continue;
 
-                    // Only the scroll-axis index (columns when horizontal, rows when vertical)
-                    // decides whether a cell is still in range.
-                    if (orientation == Controls.Orientation.Horizontal && (cell.Column < min || cell.Column > max) ||
-                        orientation == Controls.Orientation.Vertical && (cell.Row < min || cell.Row > max))
+                    // Within the same grid only the scroll-axis index (columns when horizontal,
+                    // rows when vertical) decides whether a cell is still in range.
+                    var line = orientation == Controls.Orientation.Horizontal ? cell.Column : cell.Row;
+
+                    if (!isSameGrid || line < min || line > max)
                     {
                         _viewHolder.Disable(cell.DataContext);
                         _cells[i] = GridCell.Empty;
                     }
                 }
 
-                var itemMin = max < _max ? min : Math.Max(min, _max + 1);
-                var itemMax = (min > _min ? max : Math.Min(max, _min - 1)) + 1;
-
                 if (items != null)
                 {
                     var itemCount = items.Count;
                     var cellIndex = 0;
 
-                    for (var v = itemMin; v < itemMax; ++v)
+                    for (var v = min; v <= max; ++v)
                     for (var h = 0; h < sidewardCount; ++h)
                     {
+                        // Lines of the previous range still have their cells. The new range can
+                        // reach past the previous one at either end, or at both.
+                        if (isSameGrid && v >= _min && v <= _max) continue;
+
                         // Items are laid out line by line: with 4 columns, row 3 column 1 is item
                         // 13.
                         var index = v * sidewardCount + h;
@@ -428,6 +459,7 @@
                 }
 
                 _orientation = orientation;
+                _sidewardCount = sidewardCount;
                 _min = min;
                 _max = max;
             }
